An area can report no current spawn point even though it has a usable simple one, because a spawn point of another type carries the same alias. The current spawn point should be the simple one with the wanted alias whenever the area has one, so that a level can place the player.

GetCurrentSpawnPoint works out the wanted alias, MAIN or the checkpoint name from LoadingManager, asks GetSpawnPoint for one spawn point with that alias, and only then casts the result to SimpleSpawnPoint. The type plays no part in the lookup. If the one it gets back is an AnimationSpawnPoint, the cast gives null and no other spawn point with that alias is considered. The comment beside the cast admits the null, but not that a suitable spawn point may be sitting in the same area.

The type has to be part of the search condition, not a check on its outcome. I leave GetSpawnPoint alone: it is typed to the general SpawnPoint, and other code may rightly use it to fetch an animation one. Falling back to MAIN when a checkpoint lookup fails would be another way to avoid the null, but it could start the player in the wrong place and would not help when MAIN itself is the shared alias. A small private lookup that accepts only SimpleSpawnPoint entries fits better, and Array.Find does it in array order.

Take no checkpoint set and an area holding an AnimationSpawnPoint aliased MAIN followed by a SimpleSpawnPoint aliased MAIN. Today GetSpawnPoint probably hands back the first match, so the cast yields null; with the type in the condition, the second entry is returned. If the area holds only the animation one, the result is null both before and after, because Array.Find finds nothing and the cast of null stays null.

Level stores the result in a SimpleSpawnPoint variable, so the return type must stay, and null must remain the answer when no simple spawn point fits. A test should pin down the shared alias in both orders, the animation-only case, and an empty spawn point array. It should also cover a checkpoint alias, since both kinds of alias go through the same lookup.

@@ -81,16 +81,7 @@
 		{
 			// With no checkpoint set it looks up the MAIN alias. Otherwise it uses the alias that
 			// LoadingManager builds from the checkpoint number.
-			var currentSpawnPointOrNull = GetSpawnPoint(!LoadingManager.Checkpoint.HasValue ? MAIN_SPAWN_POINT_ALIAS : LoadingManager.GetCheckpointName(LoadingManager.Checkpoint));
-
-			if (currentSpawnPointOrNull != null)
-			{
-				// Yields null if the matching alias belongs to an
-				// AnimationSpawnPoint.
-				return currentSpawnPointOrNull as SimpleSpawnPoint;
-			}
-
-			return null;
+			return GetSimpleSpawnPoint(!LoadingManager.Checkpoint.HasValue ? MAIN_SPAWN_POINT_ALIAS : LoadingManager.GetCheckpointName(LoadingManager.Checkpoint));
 		}
 		
 		/// <summary>
@@ -153,5 +144,16 @@
 			});
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Returns the first SimpleSpawnPoint with the given alias, or null when there is none.
+		/// Spawn points of another type that share the alias are passed over.
+		/// </summary>
+		private SimpleSpawnPoint GetSimpleSpawnPoint(string alias)
+		{
+			return Array.Find(_mSpawnPoints, (spawnPoint) => spawnPoint is SimpleSpawnPoint && spawnPoint.Alias.Equals(alias)) as SimpleSpawnPoint;
+		}
+		#endregion
 	}
 }
